The text we get for a return code cannot be relied on in three cases. A rejected logon has two names with the same value, so its text may be either name. A number with no name comes out in plain decimal, although the codes are documented in hexadecimal. The base value comes out under its own name, as if it were a real result.

Please provide a dependable text for any value, and a way to tell whether a value is a real return code. Existing names, values and conversions must stay as they are, because error messages already use them.

ERRORCODE is a plain int-backed enum, so the only text it offers is what ToString returns. For most members that is enough, because one name belongs to one value. It is weak for three kinds of value: the one that has two names, the numbers that have no name, and BOI_ERRORCODE_BASE, which has a name but is only the number that the failure codes are built on.

The shared value is the case that callers already meet. BOI_USER_LOGON_REJECTED is an alias of BOI_LOGON_REJECTED, both are 0x1001, and the comment on the alias admits that .NET does not say which name ToString returns. The session manager builds its error message from ERRORCODE.BOI_LOGON_REJECTED.ToString(), so the name in that message is not guaranteed, even though the source spells out one of the two. Anyone who searches logs or compares texts for that name depends on a runtime detail.

The other two cases come from casting. C# accepts any int as an ERRORCODE, and the header itself names BOI_ERRORCODE_BASE + 0x0009 as an example of the next free offset. A value of 0x1009 therefore converts without complaint, and ToString gives "4105", which nobody will match to the hexadecimal comments at a glance. The value 0x1000 gives "BOI_ERRORCODE_BASE", which reads like a genuine failure. Such numbers would probably come from a component built with a newer list of codes or from a plain mistake, and in both cases the text should say that the code is not known.

I cannot repair this inside the enum. An enum cannot override ToString, and removing the alias or giving it a value of its own would break code that uses the name or relies on the two being equal. Marking the alias obsolete would produce warnings for its users and still leave the text ambiguous. A new member for unknown codes would not help either, because it would name one number and leave all the other gaps. So I put a small static class, ErrorCodeText, beside the enum and leave every member and value alone. Plain static methods are enough, and they do not make the change depend on extension method support.

IsReturnCode answers the first question: it is false for BOI_ERRORCODE_BASE and otherwise follows Enum.IsDefined. BOI_OK is defined as 0, so it counts as a return code, which is right because success is a result too. GetText builds on that check. For 0x1001 it returns the fixed text "BOI_LOGON_REJECTED", whichever of the two names the caller wrote. I choose that name because it is the primary one and the one the session manager already uses. Other return codes still get their ToString text. With the new method, 0x1009 gives "Unknown return code 0x1009" and 0x1000 gives "Unknown return code 0x1000". I return a text instead of throwing, because this code will mostly run while an error is being reported, and a second failure there would hide the first one.

The format "X4" pads small numbers to four digits, so 5 becomes 0x0005, and a negative number such as -1 becomes 0xFFFFFFFF, which is still readable. A code added later at a free offset is recognised without touching the class, because Enum.IsDefined reads the enum itself. A further alias is different: it needs its own fixed name in GetText, so I say that in the comment on the existing alias. The comments on the base value and in the header also need to point out the distinction.

Callers that keep using ToString see no difference, so the session manager's message only becomes dependable once it calls GetText, which is a separate step. A test should pin down that both logon names give "BOI_LOGON_REJECTED", that BOI_OK gives "BOI_OK" and is a return code, and that 0x1000, 0x1009 and -1 are not return codes and give the hexadecimal text. It could also walk through Enum.GetValues and check that only the base value is refused.

@@ -5,8 +5,11 @@
  * and message-type faults, and then 0x0100, 0x0200 and 0x0300 blocks of three codes each. Each
  * block follows the same pattern of already-exists or does-not-exist, invalid data, and
  * mail-sending error. A new code in a block takes the next free offset, for example
- * BOI_ERRORCODE_BASE + 0x0009 in the first block.
+ * BOI_ERRORCODE_BASE + 0x0009 in the first block. The base itself and the free offsets are not
+ * return codes; ErrorCodeText tells them apart and gives a dependable text for any value.
  */
+using System;
+
 namespace Garvidor.Enterprise.BackOffice
 {
     ///	<summary>
@@ -14,7 +17,7 @@
     ///	</summary>
 	public enum ERRORCODE
 	{
-        ///	<summary>4096</summary>
+        ///	<summary>4096, the number the failure codes are built on and not itself a return code</summary>
 		BOI_ERRORCODE_BASE                                          = 0x1000,
         ///	<summary>0</summary>
 		BOI_OK                                                      = 0x0000,
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// This name is an alias with the same value as BOI_LOGON_REJECTED (0x1001), so the two
 		/// compare equal. Converting 0x1001 back to text may give either name, because .NET does
-		/// not say which of two enum names sharing a value ToString returns.
+		/// not say which of two enum names sharing a value ToString returns. ErrorCodeText.GetText
+		/// always gives BOI_LOGON_REJECTED; any further alias needs its own fixed name there.
 		/// </summary>
 		BOI_USER_LOGON_REJECTED                                     = BOI_LOGON_REJECTED,
 		///<summary>0x1002</summary>
@@ -62,4 +66,37 @@
         ///<summary>0x1302</summary>
         BOI_AM_ERROR_SENDING_MAIL                                   = BOI_ERRORCODE_BASE + 0x0302
 	}
+
+	/// <summary>
+	/// Tells return codes from other values of ERRORCODE and gives the text to show for them
+	/// </summary>
+	public static class ErrorCodeText
+	{
+		/// <summary>
+		/// True for BOI_OK and every failure code. False for BOI_ERRORCODE_BASE and for a number
+		/// that has no name in ERRORCODE, such as an offset that is still free.
+		/// </summary>
+		public static bool IsReturnCode(ERRORCODE code)
+		{
+			return code != ERRORCODE.BOI_ERRORCODE_BASE && Enum.IsDefined(typeof(ERRORCODE), code);
+		}
+
+		/// <summary>
+		/// Gives the name of a return code, always BOI_LOGON_REJECTED for 0x1001. Any other value
+		/// gives a text with its number in hexadecimal, as in the comments of ERRORCODE.
+		/// </summary>
+		public static string GetText(ERRORCODE code)
+		{
+			if (!IsReturnCode(code))
+			{
+				return "Unknown return code 0x" + ((int)code).ToString("X4");
+			}
+			// BOI_USER_LOGON_REJECTED shares this value, so ToString could give either name
+			if (code == ERRORCODE.BOI_LOGON_REJECTED)
+			{
+				return "BOI_LOGON_REJECTED";
+			}
+			return code.ToString();
+		}
+	}
 }
